When a key is missing from the selected language's file, players see the raw key, such as "TankMax", instead of readable text. Translations often lag behind the English file, so a missing entry should show the English text, and only show the key if English lacks it too.

Today getLanguage fills the static lang dictionary from "Language-" plus the current code on first use. Each line is split at its first space into key and value, with the \n and \b replacements. When the key is not in that dictionary, the key itself is returned. Only the selected file is ever consulted. Any entry that is in the English file but has not yet reached, say, the German file therefore shows up in the UI as an identifier. Probably "en" is the reference file that gets new keys first, since getDefaultLanguage falls back to it for every unlisted system language.

I want a second, lazily filled static dictionary for English that is consulted only on a miss. It should be separate from lang because the defaultLanguage setter, and probably the game scene, null lang to force a reload of the selected language. The English text never changes with the selection, so its cache does not need to be dropped. To avoid writing the line parser twice, I move the existing parsing into a small static helper that fills a given dictionary from a given code. The primary load keeps its order: create the dictionary, assign it to lang, then parse into it. A failed load still leaves lang as an empty non-null dictionary, so the comment in the catch block stays true.

Edge cases: when the current language is already "en", there is nothing to fall back to and the key is returned without a second load. The "Sound" to "SoundOnly" substitution happens before the lookup, so the fallback looks up the substituted key. If the English file itself fails to load, the exception goes through the existing catch and that one call returns an empty string. After that the fallback dictionary is empty but non-null, so later misses return their keys as before. A test should pin a key present only in the English file, a key absent from both files, and the "en" case.

Example: with language "de" and "TankMax" present only in the English file, the old code returns "TankMax", and the new code returns the English value. With "en" selected and an unknown key "Foo", both return "Foo".

@@ -13,6 +13,8 @@
     public string[] names;
     // language file dictionary
     public static Dictionary<string, string> lang = null;
+    // English texts used for keys the current language file does not define
+    private static Dictionary<string, string> fallbackLang = null;
 
     public static string getDefaultLanguage
     {
@@ -285,25 +287,30 @@
         return getLanguage(key);
     }
 
+    private static void LoadLanguageInto(Dictionary<string, string> target, string code)
+    {
+        // Each line is "key value", split at the first space. Lines without a value are
+        // skipped, and a later duplicate key overwrites an earlier one. A literal \n becomes a
+        // newline and \b becomes a space; for example "Hi Line\nTwo" maps Hi to two lines.
+        TextAsset txt;
+        txt = (TextAsset)Resources.Load("Language-" + code);
+        string[] lines = txt.text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string line in lines)
+        {
+            string[] split = line.Split(new string[] { " " }, 2, StringSplitOptions.RemoveEmptyEntries);
+            if (split.Length < 2) continue;
+            target[split[0]] = split[1].Replace("\\n", "\n").Replace("\\b", " ");
+        }
+    }
+
     public string getLanguage(string key)
     {
         try
         {
-            // Each line is "key value", split at the first space. Lines without a value are
-            // skipped, and a later duplicate key overwrites an earlier one. A literal \n becomes a
-            // newline and \b becomes a space; for example "Hi Line\nTwo" maps Hi to two lines.
             if (lang == null)
             {
                 lang = new Dictionary<string, string>();
-                TextAsset txt;
-                txt = (TextAsset)Resources.Load("Language-" + Instance.defaultLanguage);
-                string[] lines = txt.text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string line in lines)
-                {
-                    string[] split = line.Split(new string[] { " " }, 2, StringSplitOptions.RemoveEmptyEntries);
-                    if (split.Length < 2) continue;
-                    lang[split[0]] = split[1].Replace("\\n", "\n").Replace("\\b", " ");
-                }
+                LoadLanguageInto(lang, Instance.defaultLanguage);
             }
 
             // Devices without vibration show the "SoundOnly" text for the "Sound" key.
@@ -314,7 +321,20 @@
 
             if (!lang.ContainsKey(key))
             {
-                // A missing key is shown as the key itself.
+                // A key missing from the current language uses the English text. A key missing
+                // there too is shown as the key itself.
+                if (Instance.defaultLanguage != "en")
+                {
+                    if (fallbackLang == null)
+                    {
+                        fallbackLang = new Dictionary<string, string>();
+                        LoadLanguageInto(fallbackLang, "en");
+                    }
+                    if (fallbackLang.ContainsKey(key))
+                    {
+                        return fallbackLang[key];
+                    }
+                }
                 return key;
             }
 
